The Crucible Knight's second phase cannot be tuned without changing code. The HP fraction that starts it (half), the spell cooldown (25 seconds) and the fire-attack range (7 units) are fixed numbers. The bullet rain also has no upper bound: every spell shot counted since the last decision comes down at once. Designers want to set these per boss instance in the inspector, and to limit how many bullets a single rain may drop. Until a value is changed, the boss must behave exactly as it does now, so existing encounters and tests stay the same.

Today the phase switch in AutoDecision is `HpLessThan(0.5f)`. The range check that sends action 2 to the fire attack is `DistanceAbsX(...) < 7f`. Start builds `wfsSpellCD` from a literal `25f`. Each of the three numbers sits at one place, which makes them easy to lift out, but changing any of them means recompiling. Every instance of the boss also shares the same values.

The rain is the weaker spot. `spell1count` goes up by one in every `AnimSpell1Fire`. When the next decision runs, the whole count goes to `aICrucibleKnightGunner.Fire(AlertTarget, spell1count)`, and the count is then set to 0. Nothing limits it. If the spell animation fires more often than expected, perhaps through a longer clip or a looped event, the player gets that many bullets in one rain. The design of the fight has no say in it.

I plan four serialized fields next to the other boss references. `spellPhaseHp` defaults to 0.5f, `spellCooldown` to 25f and `fireRange` to 7f. `maxRainBullets` defaults to 0, and 0 means no cap. Every default equals the literal it replaces, so prefabs that have no stored value get today's behaviour. The harness in the boss tests spawns the knight and checks `Damageable` with damage 4. That path does not touch these fields, and with the defaults everything else runs as before.

I also considered a single scale factor on top of the fixed numbers. It would tie unrelated values together, and it still would not provide a cap. Separate fields are clearer in the inspector and map one-to-one onto the existing literals. For the cap I considered carrying the excess shots over to the next decision. That would only move the flood to later, so shots above the cap are dropped when the count is reset to 0, which the code already does.

The rain block keeps its shape. It copies `spell1count` into a local and lowers it to `maxRainBullets` only when the cap is above 0 and the count is higher. It fires that amount and then resets the count. Example: a count of 12 with the cap at 0 gives `Fire(AlertTarget, 12)`, the same as now. The same count with a cap of 8 gives `Fire(AlertTarget, 8)`, and `spell1count` ends at 0, so the extra 4 are gone. A count of 5 with a cap of 8 still gives 5.

For the phase and range, a boss at 45% HP with `spellPhaseHp` at 0.5 switches exactly as it does today. With the field at 0.4 it keeps cycling 2 → 3 → 1 until it falls lower. If the player is 6 units away after the jump-attack decision, the default `fireRange` of 7 gives action 0, as now. At a `fireRange` of 5 the same player gets action 3. A `spellPhaseHp` of 0 probably keeps the spell phase from ever starting, because HP is probably never under 0 while the boss is alive. That is a reasonable way to turn the phase off, but it depends on how `HpLessThan` compares, which I still have to check.

To keep bad inspector input out, I add an `OnValidate` that clamps `spellPhaseHp` into 0..1 and keeps the cooldown, range and cap at or above zero. All of it uses Mathf, which the existing UnityEngine import already provides. A negative cap therefore becomes "no cap" instead of an odd comparison. One consequence: the cooldown is read once, in Start, where the `WaitForSeconds` is built. Changing it in the inspector during play has no effect until the next spawn. I say so in the field's doc comment instead of rebuilding the wait object on every spell. `SpellCD` probably lives in the base class and only waits on `wfsSpellCD`.

Several comments become false and need updating. The header says the phase starts "under half" and that the gunner rains "that many bullets". The `spell1count` summary says AutoDecision hands all the shots to the gunner. The decision-cycle comment names "under 7 units". I rewrite each one in terms of the new fields and keep the default values in the text, so the comments stay readable. The one-way nature of the switch, the order of the cycle and the rule that a ready spell comes first all stay as they are.

A test should cover the cap. With `maxRainBullets` set to 3 and `spell1count` at 5, the next decision should call the gunner with 3 and leave the count at 0. With the default 0 it should call with 5. A second test can check that a fresh knight still switches phase at half HP and still prefers the fire attack at 6 units. That shows the defaults keep today's behaviour.

Names that other code uses stay untouched: the class, `AutoDecision`, `Damageable`, `GetDamage` and the serialized references. The new fields are private and serialized, in the same style as `bossSE` and the damagers. Adding them changes no saved data beyond new inspector entries, which are filled with the defaults above.

@@ -1,8 +1,9 @@
 /*
- * Runs a boss that cycles jump-jump, move attack and jump attack. Once HP is under half it adds a
- * close-range fire attack and a spell on cooldown. Each AnimSpell1Fire shot is counted in
- * spell1count, and the next decision passes the count to AICrucibleKnightGunner, which rains that
- * many bullets. UpdateAction advances multi-frame moves by Action and actionStep, and the Anim*
+ * Runs a boss that cycles jump-jump, move attack and jump attack. Once HP is under spellPhaseHp
+ * (half by default) it adds a fire attack within fireRange and a spell every spellCooldown
+ * seconds. Each AnimSpell1Fire shot is counted in spell1count, and the next decision passes the
+ * count to AICrucibleKnightGunner, which rains that many bullets, no more than maxRainBullets when
+ * that is above 0. UpdateAction advances multi-frame moves by Action and actionStep, and the Anim*
  * methods chain further steps. Damageable adds a parry that counters frontal blows stronger than
  * the boss's own attack, and GetDamage adds a frontal block that applies only damage reduction.
  */
@@ -22,8 +23,26 @@
     [SerializeField] private GunnerVelocityDmg gunnerSpell;
     [SerializeField] private AICrucibleKnightGunner aICrucibleKnightGunner;
     /// <summary>
-    /// Holds the shots fired since the last decision; AutoDecision hands them to the gunner and
-    /// resets the count to 0.
+    /// HP fraction below which the boss switches to the spell state for good. 0.5 is half HP.
+    /// </summary>
+    [SerializeField] private float spellPhaseHp = 0.5f;
+    /// <summary>
+    /// Seconds between spells in the spell state. Read once in Start, so changes during play apply
+    /// from the next spawn.
+    /// </summary>
+    [SerializeField] private float spellCooldown = 25f;
+    /// <summary>
+    /// Horizontal distance under which the spell state puts the fire attack after the jump attack.
+    /// </summary>
+    [SerializeField] private float fireRange = 7f;
+    /// <summary>
+    /// Largest rain handed to the gunner at one decision; shots counted beyond it are dropped. 0
+    /// means no cap.
+    /// </summary>
+    [SerializeField] private int maxRainBullets = 0;
+    /// <summary>
+    /// Holds the shots fired since the last decision; AutoDecision hands them to the gunner, up to
+    /// maxRainBullets when that is set, and resets the count to 0.
     /// </summary>
     private int spell1count = 0;
     /// <summary>
@@ -40,7 +59,14 @@
     private void Start()
     {
         Iam3rdUnit();
-        wfsSpellCD = new WaitForSeconds(25f);
+        wfsSpellCD = new WaitForSeconds(spellCooldown);
+    }
+    private void OnValidate()
+    {
+        spellPhaseHp = Mathf.Clamp01(spellPhaseHp);
+        spellCooldown = Mathf.Max(0f, spellCooldown);
+        fireRange = Mathf.Max(0f, fireRange);
+        maxRainBullets = Mathf.Max(0, maxRainBullets);
     }
     private void OnEnable()
     {
@@ -75,15 +101,16 @@
             return;
         }
 
-        // One-way switch at half HP; nothing here sets the state back.
-        if (HpLessThan(0.5f) && currentState == State.noSpell)
+        // One-way switch below spellPhaseHp (half HP by default); nothing here sets the state back.
+        if (HpLessThan(spellPhaseHp) && currentState == State.noSpell)
         {
             currentState = State.spell;
         }
 
         // In the spell state a ready spell outranks the cycle. Otherwise the cycle is 2 → 3 → 1 →
-        // 2. In the spell state, 2 goes to the fire attack (0) when the player is under 7 units
-        // away, giving 2 → 0 → 3 → 1 → 2. Any other value, 4 included, restarts at 2.
+        // 2. In the spell state, 2 goes to the fire attack (0) when the player is closer than
+        // fireRange (7 units by default), giving 2 → 0 → 3 → 1 → 2. Any other value, 4 included,
+        // restarts at 2.
         if (currentState == State.spell && spellEnable)
         {
             StartCoroutine(SpellCD());
@@ -91,7 +118,7 @@
         }
         else if (actionSelect == 2)
         {
-            if ((currentState == State.spell) && DistanceAbsX(AlertTarget.transform.position) < 7f)
+            if ((currentState == State.spell) && DistanceAbsX(AlertTarget.transform.position) < fireRange)
             {
                 actionSelect = 0;
             }
@@ -114,10 +141,15 @@
         }
 
         // Bullets counted during the last spell are released here, together with the start of the
-        // next action.
+        // next action. A positive maxRainBullets caps the rain and drops the rest of the count.
         if (spell1count > 0)
         {
-            aICrucibleKnightGunner.Fire(AlertTarget, spell1count);
+            int rain = spell1count;
+            if (maxRainBullets > 0 && rain > maxRainBullets)
+            {
+                rain = maxRainBullets;
+            }
+            aICrucibleKnightGunner.Fire(AlertTarget, rain);
             spell1count = 0;
         }
 
